The kill counter crashes when a streak's kill count has more digits than there are digit images. The loop runs past the killNumbers array and the counter pop animation never starts. Long streaks should instead show the largest number the images can hold, such as 99 with two images.

SetShowKillNum turns num into a string and walks its characters. For each digit it activates killNumbers[i] and gives it sprites[digit]. The only protection is a comment saying num must have no more digits than killNumbers has images. GamePanel passes killnum, which ShowHeadKillMgDoThisng raises by one on every kill until the timer or a hurt resets it, so a long enough streak does reach an extra digit. With two images and num 100, the loop fills images 0 and 1 with "1" and "0", then indexes killNumbers[2] and throws IndexOutOfRangeException. The DOScale pop further down never runs, so that path never sets isCanBack, and the badge shows 10 instead of 100.

I want the display to saturate instead. When the count has more digits than there are images, the counter shows all nines across every image. A capped counter is the usual convention for this kind of HUD. It also keeps GamePanel.killnum itself untouched, so any other logic that reads the real count behaves as before. I put the text building in a small private helper, GetShownKillNumText. SetShowKillNum then keeps its current shape and only asks the helper for the string. I prefer this to breaking out of the loop early, which would show a truncated and misleading number such as "10" for 100.

Examples with two images: num 12 gives "12" today and after the change, with sprites[1] and sprites[2]. num 100 throws today and shows "99" after the change, using sprites[9] twice. Then the scale pop runs and isCanBack is set as normal. If killNumbers is empty, the helper returns an empty string and the loop does nothing. The counter still animates, with no digits.

The comment inside the loop claims num must fit the images. That stops being a requirement, so I update it to say that longer counts are capped. A test should check that a count with exactly as many digits as images shows unchanged, and that a count one digit longer shows all nines and does not throw.

@@ -101,13 +101,13 @@
     public void SetShowKillNum(int num, Sprite[] sprites)
     {
         lastTimer = 0;
-        string numStr = num.ToString();
+        string numStr = GetShownKillNumText(num);
         char[] nums = numStr.ToCharArray();
         for (int i = 0; i < nums.Length; i++)
         {
             // Subtracting 48, the character code of '0', turns each digit into a sprite index. For
-            // example, num 12 puts sprites[1] and sprites[2] into the first two images. num must
-            // have no more digits than killNumbers has images.
+            // example, num 12 puts sprites[1] and sprites[2] into the first two images. Counts with
+            // more digits than killNumbers has images are capped by GetShownKillNumText.
             var u = nums[i] - 48;
             killNumbers[i].gameObject.SetActive(true);
             killNumbers[i].sprite = sprites[u];
@@ -124,6 +124,19 @@
 
         });
     }
+    /// <summary>
+    /// Text shown by the kill counter. A count with more digits than there are killNumbers
+    /// images shows as all nines, the largest value the images can hold.
+    /// </summary>
+    private string GetShownKillNumText(int num)
+    {
+        string numStr = num.ToString();
+        if (numStr.Length > killNumbers.Length)
+        {
+            numStr = new string('9', killNumbers.Length);
+        }
+        return numStr;
+    }
     public void SetBackHeadKillMg()
     {
         GamePanel.instance.killnum = 0;
